Tooltips and popups that use PlacementRectangle to anchor to part of their target get an arrow chosen as if they were anchored to the whole target, so it can point the wrong way. The arrow should follow the rectangle when one is set, and stay as it is otherwise.

The placement routine translates the content's bottom-right corner into target coordinates and compares it with the offsets. Later it maps the target's top-right corner, built from ActualWidth and 0, back into the content. Both steps treat the whole target as the thing the content sits beside. ToolTip and Popup also have PlacementRectangle, which positions the content against a region inside the target, and nothing here reads it. For such content the corners are measured from the wrong origin.

Take VerticalOffset -10, so the bound is 15, and a rectangle at X 100, Y 200, 50 wide. Content just above it has its bottom edge at target Y 190. Today 190 exceeds 15 and BottomLeft is missed; measured from the rectangle the value is -10 and BottomLeft is chosen. For content to the right of it, with HorizontalOffset 0 and a target 400 wide, the left edge is at X 150. Today the target's corner maps to X 250 in the content, above 5, so TopLeft is not set. The rectangle's own corner maps to 0, and TopLeft follows.

I could derive the arrow from the Placement mode instead, but a popup that is flipped at a screen edge no longer matches its mode, while measured corners still do. Shifting the measured point keeps the comparisons and their 5-pixel tolerance as they stand. The shift has to be conditional, because the default rectangle is Rect.Empty, whose X and Y are infinite. With an empty rectangle both computations give exactly what they give now.

The logged adjust value becomes relative to the rectangle when one is set, which suits the log since that is the number being compared. Mouse-based placement modes probably ignore the rectangle, so combining the two still has to be checked. Tests should pin down content above and to the right of an inner rectangle, for both a ToolTip and a Popup, plus the same positions with no rectangle to confirm the arrow is unchanged.

@@ -64,12 +64,20 @@
                 FBToolTipArrowPlacement arrow = FBToolTipArrowPlacement.TopCenter;
                 // Gives the content's bottom-right corner in target coordinates.
                 Point adjust = ctrl.TranslatePoint(new Point(ctrl.ActualWidth, ctrl.ActualHeight), target);
+                // A PlacementRectangle anchors the content to a part of the target. When set, it
+                // stands in for the target in the checks below, so the corner is measured from its
+                // origin. Rect.Empty, the default, has an infinite origin and must not be applied.
+                Rect area = (sender is ToolTip) ? (sender as ToolTip).PlacementRectangle : (sender as Popup).PlacementRectangle;
+                if (!area.IsEmpty)
+                {
+                    adjust.Offset(-area.X, -area.Y);
+                }
 
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Target: {0}, vo: {1}, ho: {2}, adjust: {3}", target, vo, ho, adjust);
 
                 // The check allows a 5-pixel tolerance. With VerticalOffset -10, a bottom edge at
-                // Y 12 is at most 15, so the content sits above the target and the arrow points
-                // down from BottomLeft.
+                // Y 12 is at most 15, so the content sits above the target or its rectangle and the
+                // arrow points down from BottomLeft.
                 if (adjust.Y <= (-vo + 5))
                 {
                     arrow = FBToolTipArrowPlacement.BottomLeft;
@@ -86,10 +94,12 @@
                     {
                         if (target is FrameworkElement)
                         {
-                            // Maps the target's top-right corner into content coordinates. An X at
-                            // or below -ho + 5 means the content starts at the target's right
-                            // edge, so the arrow goes TopLeft; otherwise TopCenter stays.
-                            adjust = (target as FrameworkElement).TranslatePoint(new Point((target as FrameworkElement).ActualWidth, 0), ctrl);
+                            // Maps the top-right corner of the target, or of its rectangle, into
+                            // content coordinates. An X at or below -ho + 5 means the content
+                            // starts at that right edge, so the arrow goes TopLeft; otherwise
+                            // TopCenter stays.
+                            Point corner = area.IsEmpty ? new Point((target as FrameworkElement).ActualWidth, 0) : area.TopRight;
+                            adjust = (target as FrameworkElement).TranslatePoint(corner, ctrl);
                             if (adjust.X <= (-ho + 5))
                             {
                                 arrow = FBToolTipArrowPlacement.TopLeft;
